The hover outline does not always match the element being reported. Once an outline has been hidden, because the element lookup failed or the keyboard toggled capture off and on, returning to the same element still calls the callback but draws nothing. If the element scrolls or resizes under the pointer, the outline stays at the old position. An element without a bounding rectangle gets a meaningless outline. Whenever an element is reported, its outline should appear at its current bounds in the reporting path's colour, or not at all if it has no bounds. Callback behaviour must stay the same.

Both capture paths decide whether to draw with the same single test, `!ae.Equals(_lastElement)`. If the element equals the last one reported, neither `_htmlRect.Show` nor `_drawRect.Show` is called, and only the callback runs. That test answers "is this a different element?", while the question that matters is "does the screen already show the right outline for this element?". The two answers agree only while nothing hides the outline, nothing moves the element and the reporting path does not change.

The clearest failure is the switch into HTML mode. When the lookup throws in `MouseCapture`, the handler calls `_drawRect.Hide()` and sets `_bHtml`, but `_lastElement` keeps its value. If the timer path then resolves the same element, `ae.Equals(_lastElement)` is true and the green outline is never shown. The normal outline has just been hidden, so the user sees no outline at all while the callback keeps receiving the element as `ElementType.Html`.

Take an element with bounds from (100, 200) to (300, 240) that the mouse path has already outlined. One lookup fails, and the next tick succeeds on that same element. Under the present lines the tick skips `Show` and reports `Html` with nothing on screen. Under the new lines the failure has set `_bRedraw`, so the tick draws the green rectangle from (100, 200) to (300, 240) and then reports in the same way as before.

The keyboard toggle has the same defect. The header comment says that `KeyboardCapture` stops the polling and hides both outlines, or restarts it. Restarting only sets `_timer.Enabled` to true, so if the pointer has not left the element, the remembered element still matches and its outline does not come back. The user has to hover something else first, which looks as if capture had not resumed.

Movement is a third case. The bounds are read only inside the "different element" branch, so the same element at a new position is never measured again. Say its top and bottom go from 200.6 and 240.6 to 150.6 and 190.6 after a scroll. Today the outline stays at 200 to 240. With the new code the truncated bounds become 150 to 190, differ from the remembered ones and trigger a new `Show`. The polling path benefits most, because it sees such a change even when the mouse is still.

The smallest alternative is to set `_lastElement` to null wherever an outline is hidden. That would cover the hidden cases but not movement, and it would blur the meaning of a protected field documented as the last element reported, which a derived class could be reading. I prefer to leave `_lastElement` with that meaning and keep separate facts about the drawing: `_outlinedType`, `_outlinedBounds` and `_bRedraw`.

Since the two paths carry the same draw, report and remember sequence, differing only in which outline they use and which `ElementType` they pass, I move that sequence into `ReportElement` and `UpdateOutline`. Patching both copies with a four-part condition would invite them to drift apart. The checks that come before the sequence stay in their own paths, because they are not part of this problem and need not change for it.

`UpdateOutline` draws if any of four things holds: a redraw was requested, the type differs from the one last drawn, the truncated bounds differ, or the element differs from `_lastElement`. Keeping the last condition means that every case which draws today for an element with bounds still draws. Comparing the type matters when the timer path has outlined an element in green and the mouse path then finds the same one, since that has to produce the normal outline.

Bounds are compared after the cast to int, because that is what reaches `Show`. A left edge that drifts from 100.2 to 100.7 is 100 both times and causes no repaint, while a change to 101.1 does. This keeps a frequent tick from repainting over differences that would not move the outline on screen. The cost is one `BoundingRectangle` read per report instead of one per new element. I accept that, because movement cannot be noticed without reading the position.

An element can also have no rectangle, in which case UI Automation returns `Rect.Empty`. Its edges are infinities, and casting those to int gives no useful numbers, yet the present code passes the result to `Show`. The new code checks `rect.IsEmpty` first, hides both outlines and sets `_bRedraw`, so the outline returns as soon as the element gets real bounds, even if they equal the earlier ones. The callback still runs for such an element, because the host may well want to know about it.

Repeated lookup failures need some care. Over content where every mouse event throws, an unconditional request in the catch block would make the tick after each event draw the same green outline again, and that could flicker. The request is therefore made only when `_bHtml` is still false, which is the moment when HTML mode is entered. Later failures in the same mode leave the drawn state alone.

The keyboard side has a similar guard. The redraw is requested only if the timer is actually disabled when the restart arrives, so a repeated "on" signal does not force repeated drawing. I deliberately do not request it at the moment of stopping. Mouse events may probably still arrive then, and a request made there would bring the hidden outline back at the first small movement over the same element, which works against the user having just turned it off.

The callback contract stays as it is. `ReportElement` calls `_handleFunc` on every report, with the same element and the same type as each path passes today, after the outline is handled and before `_lastElement` is assigned. A handler that reads the protected state would therefore find the previous element there, exactly as now. The comment on `_lastElement` says that comparing against it is what skips redrawing, which is no longer the whole story, so it has to be reworded, and the header should describe the new rule.

A test would need stand-ins for the outlines and the lookup, and should pin down five sequences. The same element with the same bounds draws once but reports every time. A failed lookup followed by the same element through the timer path draws green. Stopping and restarting draws again for the same element. A changed rectangle draws at the new position. An empty rectangle hides the outline, still reports, and draws again once bounds return. Several failures in a row should also lead to one green draw, not one per failure.

@@ -6,6 +6,8 @@
  * each timer tick, then polls the cursor, makes the same containment checks, outlines the element
  * in green and reports it as Html. KeyboardCapture either stops that polling and hides both
  * outlines, or restarts it.
+ * Both paths finish in ReportElement. The outline is drawn again when the element, its bounds or
+ * the reporting path changes, and after it was hidden by a failed lookup or by the keyboard.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,20 @@
         }
 
         /// <summary>
-        /// Holds the last element reported by either path. Comparing against it skips redrawing the
-        /// outline for the same element, but the callback still runs every time.
+        /// Holds the last element reported by either path. A different element always gets a new
+        /// outline. For the same element the fields below decide, but the callback still runs every
+        /// time.
         /// </summary>
         protected AutomationElement _lastElement;
+        /// <summary>
+        /// The path and the bounds the last outline was drawn for.
+        /// </summary>
+        protected ElementType _outlinedType;
+        protected Rectangle _outlinedBounds;
+        /// <summary>
+        /// Set when the next report must draw its outline even if nothing else has changed.
+        /// </summary>
+        protected bool _bRedraw;
         protected AutomationElement _father;
         protected System.Windows.Forms.Timer _timer;
         protected bool _bHtml;
@@ -114,21 +126,59 @@
                     }
                 }
 
-                if (!ae.Equals(_lastElement))
-                {
-                    Rect rect = ae.Current.BoundingRectangle;
-
-                    // The casts truncate the double bounds to int, so 10.7 becomes 10.
-                    Rectangle showRect = Rectangle.FromLTRB((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+                ReportElement(ae, ElementType.Html);
+            }
+        }
+
+        /// <summary>
+        /// Brings the outline up to date for the element and passes the element to the callback.
+        /// </summary>
+        protected void ReportElement(AutomationElement ae, ElementType type)
+        {
+            UpdateOutline(ae, type);
+
+            if (_handleFunc != null)
+            {
+                _handleFunc(ae, type);
+            }
+
+            _lastElement = ae;
+        }
+
+        /// <summary>
+        /// Draws the outline that belongs to the given path, unless it is already shown correctly.
+        /// </summary>
+        protected void UpdateOutline(AutomationElement ae, ElementType type)
+        {
+            Rect rect = ae.Current.BoundingRectangle;
+
+            // An element without bounds has infinite edges, which cannot be cast to int.
+            if (rect.IsEmpty)
+            {
+                _drawRect.Hide();
+                _htmlRect.Hide();
+                _bRedraw = true;
+                return;
+            }
+
+            // The casts truncate the double bounds to int, so 10.7 becomes 10.
+            Rectangle showRect = Rectangle.FromLTRB((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+
+            if (_bRedraw || type != _outlinedType || showRect != _outlinedBounds
+                || !ae.Equals(_lastElement))
+            {
+                if (type == ElementType.Html)
+                {
                     _htmlRect.Show(showRect);
                 }
-
-                if (_handleFunc != null)
-                {
-                    _handleFunc(ae, ElementType.Html);
-                }
-
-                _lastElement = ae;
+                else
+                {
+                    _drawRect.Show(showRect);
+                }
+
+                _outlinedType = type;
+                _outlinedBounds = showRect;
+                _bRedraw = false;
             }
         }
 
@@ -153,6 +203,12 @@
                 // A failed lookup switches to HTML mode: the normal outline is hidden and
                 // HtmlCapture handles the following ticks.
                 _drawRect.Hide();
+                // Only entering HTML mode asks for a redraw. Otherwise repeated failures would draw
+                // the same green outline again and again.
+                if (!_bHtml)
+                {
+                    _bRedraw = true;
+                }
                 _bHtml = true;
                 return;
             }
@@ -184,20 +240,7 @@
                     }
                 }
 
-                if (!ae.Equals(_lastElement))
-                {
-                    Rect rect = ae.Current.BoundingRectangle;
-
-                    Rectangle showRect = Rectangle.FromLTRB((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
-                    _drawRect.Show(showRect);
-                }
-
-                if (_handleFunc != null)
-                {
-                    _handleFunc(ae, ElementType.App);
-                }
-
-                _lastElement = ae;
+                ReportElement(ae, ElementType.App);
             }
         }
 
@@ -213,6 +256,12 @@
             }
             else
             {
+                // The outlines were hidden when the polling stopped, so the next report has to draw
+                // again even for the same element.
+                if (!_timer.Enabled)
+                {
+                    _bRedraw = true;
+                }
                 _timer.Enabled = true;
             }
         }
